Profit bonuses per topic can only be permanent. Once one is granted, it counts until the multipliers are reset, so the game cannot offer a short reward such as double profit for half a minute.

Let the game grant a profit bonus, in percentage points, that lasts a given number of seconds for one topic or for all of them. Overlapping bonuses should add up and each end by itself, and only focused play should use up the time. Multiplier listeners should hear about each start and end. A reset or a load should drop running bonuses, and the save format must stay unchanged.

For profit, GetMultiplier returns one number: the Profit value stored in the topic's slot of m_multipliers. That value has no notion of time. The only thing near these lines that takes it away again is Reset, which sets Profit, Speed and Count to zero together. A bonus that should last thirty seconds therefore has nowhere to live: it can go into the stored sum and stay there, or not be granted at all.

The reading side is already well placed for this. CurrencyGenerator asks the manager for the profit multiplier with its ItemTopic and puts the answer in a percentageModifier, so it holds no copy of its own that I would have to keep in step. If GetMultiplier includes whatever is running at that moment, the generators pick it up without any change on their side.

The obvious shortcut is to add the bonus to the slot's Profit at the start and subtract it at the end. I don't want that. These are doubles, so adding and then subtracting can leave a small residue in a value that is meant to be an exact running sum. Worse, if the slots are reset while a boost runs, the later subtraction pushes Profit below zero. Keeping the temporary part apart from the permanent part avoids both problems, and the stored sum is never touched.

So I keep a list of running boosts, each with a topic, a bonus and its seconds left, and I sum the matching ones when profit is read. A single boost per slot would be smaller, but it forces a rule for overlaps: replace, extend or take the larger. Each of those takes something from the player, for instance when a short topic boost lands on top of a long one for all topics. With a list, bonuses add up as the permanent ones do, and each ends on its own clock. The list should stay very short, so summing it on each read is cheap.

TopicType.All has to mean every topic. I store the boost once with All as its topic and let the sum match either All or the topic being asked for. Copying it into every slot would give many clocks for one reward. Asking for the All topic itself then counts only boosts granted to All, which seems the right reading, since a boost for one topic does not belong to the whole.

With values: take a topic whose stored Profit is 50. Today GetMultiplier returns 50, and the only way to get 150 is to raise the stored value by 100, after which it stays 150. With the new lines, a boost of 100 for 30 seconds makes it return 150 while the boost runs and 50 again afterwards. If a boost of 25 for all topics overlaps it, the answer is 175, and a topic with nothing stored gets 25 from the same boost. With no boost running the sum is zero, so every present caller gets the number it gets now.

The clock belongs in Update, after the early return that applies while the application is inactive. The comment on the focus flag says that Update does nothing until focus is reported, so counting down there uses up only time the player is present for, which is what a short reward should do. I pass Time.deltaTime rather than comparing against a wall-clock end time, because a stored end time would keep running in the background. Unity also caps deltaTime, so the first frame after a return cannot swallow a whole boost's worth of absence. The cost is that boosts follow the time scale, which I accept.

Boosts count down before the generators are updated, so a boost that runs out in a frame no longer counts for that frame's generator work. A boost of 1 second with frames of 0.5 seconds goes to 0.5 and then to 0, and it is removed at 0 because the check is less than or equal. A generator cycle that straddles the end is probably paid at whatever multiplier holds when it completes; that is how a value read on demand behaves, and I leave it so.

OnMultiplierChanged has to fire at both ends, otherwise a display that refreshes on it would show the boosted figure long after it stopped being true. At the end I raise it after the loop, once per frame however many boosts ran out. That also makes it safe for a listener to start another boost from inside the handler, since the list is no longer being walked. Walking it backwards keeps removal by index simple.

Reset and load both need care. ResetData clears the multiplier slots just above the place where it zeroes NumGeneratorsUnlocked, and a boost that outlived that would leak into the fresh game. CurrencyGeneratorsFromDictionary also clears the multipliers first, so the boosts go there as well. I do not save them: that would add a key to stored data, and a reward this short can be lost on a restart. Neither place raises the event for the cleared boosts; I keep that quiet, as clearing the slots there is.

A duration of zero or less is ignored without raising the event, since nothing would ever run. A negative bonus I let through, because a temporary penalty is a fair use of the same thing. One point still has to be checked: if earnings for a long absence are worked out while a boost is running, they probably apply the boosted rate to the whole span, so the code that pays those out should do so before granting a boost.

A test should pin down that the profit multiplier rises by the bonus at once and returns exactly to its former value at the end, that a topic boost leaves other topics alone while one for All reaches them, and that two overlapping boosts end separately. It should also check one event at the start and one at the end, none for a zero duration, no boost left after a reset or a load, and Speed and Game results untouched while a profit boost runs.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private CurrencyGenerator[] m_generators = new CurrencyGenerator[60];
 	private List<GeneratorLevel> m_levels = new List<GeneratorLevel>();
+	/// <summary>
+	/// Profit boosts still running. They are never saved, and only time in focus counts toward
+	/// their end.
+	/// </summary>
+	private List<TimedProfitBoost> m_timedBoosts = new List<TimedProfitBoost>();
 	
 	/// <summary>
 	/// Stays false until OnApplicationFocus reports focus, so Update does nothing before that.
@@ -88,6 +93,7 @@
 			return;
 		}
 		
+		UpdateTimedBoosts(Time.deltaTime);
 		UpdateNumGeneratorsUnlocked();
 		
 		for (int i = 0; i < m_generators.Length; i++)
@@ -135,6 +141,7 @@
 			m_multipliers[i].Reset();
 		}
 		
+		m_timedBoosts.Clear();
 		NumGeneratorsUnlocked = 0;
 	}
 	
@@ -247,6 +254,9 @@
 	
 	public void CurrencyGeneratorsFromDictionary(Dictionary<string, object> data)
 	{
+		// Timed boosts are not part of the saved data, so none may carry over into a loaded game.
+		m_timedBoosts.Clear();
+		
 		// Multipliers are cleared first, so while each generator restores its level, the Game
 		// count bonus is zero and the speed factor is 1.
 		for (int i = 0; i < m_multipliers.Length; i++)
@@ -527,14 +537,70 @@
 	}
 
 	/// <summary>
+	/// Adds bonus percentage points of profit to the topic for the given seconds of focused play.
+	/// Boosts add up and each ends on its own; TopicType.All covers every topic. A duration of
+	/// zero or less does nothing.
+	/// </summary>
+	public void StartTimedProfitBoost(ClickerConstants.TopicType topic, double bonus, float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		
+		m_timedBoosts.Add(new TimedProfitBoost { Topic = topic, Bonus = bonus, SecondsLeft = seconds });
+		
+		if (OnMultiplierChanged != null)
+		{
+			OnMultiplierChanged();
+		}
+	}
+	
+	/// <summary>
+	/// OnMultiplierChanged fires at most once per call, after all ended boosts are removed.
+	/// </summary>
+	private void UpdateTimedBoosts(float elapsedSeconds)
+	{
+		bool anyEnded = false;
+		for (int i = m_timedBoosts.Count - 1; i >= 0; i--)
+		{
+			m_timedBoosts[i].SecondsLeft -= elapsedSeconds;
+			if (m_timedBoosts[i].SecondsLeft <= 0)
+			{
+				m_timedBoosts.RemoveAt(i);
+				anyEnded = true;
+			}
+		}
+		
+		if (anyEnded && OnMultiplierChanged != null)
+		{
+			OnMultiplierChanged();
+		}
+	}
+	
+	private double GetTimedProfit(ClickerConstants.TopicType topic)
+	{
+		double total = 0;
+		for (int i = 0; i < m_timedBoosts.Count; i++)
+		{
+			TimedProfitBoost boost = m_timedBoosts[i];
+			if (boost.Topic == ClickerConstants.TopicType.All || boost.Topic == topic)
+			{
+				total += boost.Bonus;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Speed returns 2 to the stored exponent, so three Speed upgrades give 8. Profit and Game
-	/// return raw sums, and any other type returns 0.
+	/// return raw sums, Profit including any running timed boosts, and any other type returns 0.
 	/// </summary>
 	public double GetMultiplier(ClickerConstants.TopicType topic, ClickerConstants.UpgradeType upgrade)
 	{
 		if (upgrade == ClickerConstants.UpgradeType.Profit)
 		{
-			return m_multipliers[(int)topic].Profit;
+			return m_multipliers[(int)topic].Profit + GetTimedProfit(topic);
 		}
 		else if (upgrade == ClickerConstants.UpgradeType.Speed)
 		{
@@ -551,6 +617,15 @@
 	#endregion
 	
 	#region interal data class
+	
+	private class TimedProfitBoost
+	{
+		public ClickerConstants.TopicType Topic { get; set; }
+		
+		public double Bonus { get; set; }
+		
+		public float SecondsLeft { get; set; }
+	}
 	
 	public class GeneratorMultiplier
 	{
